TryResolveConflicts cannot cope with a reference item that contains itself, directly or through its descendants. The walk over nested items never ends, and the whole process dies without saying which reference is wrong. One bad nesting in the reference data should not do that.

Such a collection should be refused with an InvalidOperationException whose message shows, for every loop found, the chain of item values that forms it. When it is refused, no level or parent may have been changed. Collections without loops, including ones that share an item between several parents, must resolve exactly as they do now.

TryResolveConflicts promises in its summary to determine conflicts, but what it really does is write positions: root items get level -1, and the methods below it hand out levels and parents further down. The one conflict that can truly hurt this walk, an item nested inside itself, is never looked for. The comment in ResolveParentItemConflicts admits it: recursion follows Items with no cycle check, so an item that contains itself never returns.

In practice "never returns" means that the stack runs out. A StackOverflowException cannot be caught in .NET, so the process ends, and nothing says which item is at fault. ReferenceManager calls TryResolveConflicts on the collection it holds, so a single wrong nesting probably takes down whatever application is loading its references at that moment.

Take a root item with the value A that holds B, where B holds A again. Under the present lines A gets level -1, the walk goes to B, from B to A, from A to B, and so on until the stack is gone. With the check in place the call throws an InvalidOperationException whose message is "Обнаружены циклические ссылки в справочниках: A -> B -> A." The person who maintains the data can read the faulty link straight from that.

I check before anything is written, as a separate pass, and do not build the test into the walk that sets Parent and Level. If the walk itself stopped halfway, some items would carry new levels and others old ones, and a caller that catches the exception would hold a half-resolved collection. With FindCycles running first, a refusal leaves every level and parent as it was.

I also consider silently breaking the loop, by skipping a child that is already among its own ancestors. That keeps the call quiet, but the loop stays in Items, and any other code that walks the nested items falls into the same trap later, further from the cause. It would also leave the item with whatever parent the last visit happened to give it. Refusing the collection is more honest.

The Try prefix suggests a bool result instead of an exception. The method is void today and its callers use it as a plain statement, so a returned false would simply be ignored and an unresolved tree would be used as if it were fine. An exception cannot be missed that way, and since the present outcome is a dead process, no caller can depend on it.

Checking in RegisterReference is another candidate, because that is where items enter the collection. But an item can gain children after it is registered, so a check there proves nothing about the tree that is finally resolved. I leave registration alone and state in its summary that nesting is not checked at that point and that TryResolveConflicts reports the problem.

The subtle part is telling a loop from a shared item. If roots X and Y both hold the same item S, S is met twice, yet nothing contains itself, and today this resolves without trouble. A plain "seen before" test would wrongly reject it. So the dictionary in CollectCycles keeps two states: false while the item is still open on the current path, true once everything below it has been checked. Only meeting an item marked false is a loop.

For that X and Y example the pass opens X, opens S, closes S as true, closes X, then opens Y and meets S with the value true. It returns without recording anything, the list of cycles stays empty, and the existing assignment of levels and parents goes ahead as it does now. The same marking means that the children of each item are followed only once in the check, however many parents the item has.

The marking also settles how much is reported. Every link that closes a loop gives one chain, and the pass carries on afterwards, so two independent mistakes appear in one message, separated by a semicolon. If both A and B from the first example are roots, B is already finished when its turn as a root comes, so the loop is described once and not a second time starting from B.

The chain starts at the repeated item, not at the root. If a root R holds A, and A and B hold each other, the text is "A -> B -> A", because R is not part of the fault. DescribeCycle walks the path and begins collecting when it reaches the repeated item. An item that directly holds itself comes out as "A -> A". I use Value for the names, and Convert.ToString so that an empty Value does not break the message.

Items have to be compared by identity. Two different items may well carry the same value at different depths, and that is not a loop. I do not want to rely on how ReferenceItem defines equality, so the dictionary gets a small private comparer built on Object.ReferenceEquals and RuntimeHelpers.GetHashCode. A list scanned by hand would avoid the comparer, but it would become slow on a large reference with many entries.

The class is marked Serializable, and a loaded collection is probably stored in a cache. For that reason the working data of the check lives only in local variables and parameters. No instance field appears, so the serialized shape of the class stays as it is. The comments need care too: the warning about the missing cycle check becomes false, and several summaries speak of determining conflicts where the code sets parents and levels, so I reword those.

Tests should pin down an item that holds itself, a loop through two items, and a loop below an innocent root, each with the exact chain in the message. One test should give an item a known level and parent beforehand and confirm that both survive the refusal. Another should have two loops and expect both chains. The most important guard against overreach is the shared item under two roots, together with two distinct items of equal value nested in one another: both must resolve without an exception.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using LANLALOR.References;
 
 namespace LANLALOR.CodeAPI.References
 {
 	/// <summary>
-	/// Represents a collection of references.
+	/// Represents a collection of references. Items may be nested, but no item may contain itself,
+	/// directly or through its descendants.
 	/// </summary>
 	[Serializable]
 	public class References : IReferences
@@ -66,7 +69,8 @@
         }
 
         /// <summary>
-        /// Registers a reference item.
+        /// Registers a reference item. Its nesting is not checked here: an item that contains
+        /// itself is reported by TryResolveConflicts.
         /// </summary>
         /// <param name="reference">The reference item to register.</param>
         public void RegisterReference(ReferenceItem reference)
@@ -91,10 +95,21 @@
         #endregion
 
         /// <summary>
-        /// Determines the conflicts in the collection of items
-        /// </summary>
+        /// Checks the nesting of the items, then sets their levels and parents
+        /// </summary>
+        /// <remarks>
+        /// The whole collection is checked before anything is written, so no level and no parent
+        /// has been changed when the method throws.
+        /// </remarks>
+        /// <exception cref="System.InvalidOperationException">An item contains itself, directly
+        /// or through its descendants. The message shows the chain of every cycle.</exception>
         public void TryResolveConflicts()
         {
+            List<string> cycles = FindCycles();
+            if (cycles.Count > 0)
+                throw new InvalidOperationException(String.Format("Обнаружены циклические ссылки в справочниках: {0}.",
+                    String.Join("; ", cycles.ToArray())));
+
             // Root items get level -1, so their direct children become 0 and each deeper item is
             // one more than its parent: root -1, child 0, grandchild 1.
             for (int i = 0; i < _items.Count; i++)
@@ -105,7 +120,53 @@
         }
 
         /// <summary>
-        /// Determines the conflicts of their children
+        /// Finds the items that contain themselves, directly or through their descendants
+        /// </summary>
+        /// <returns>One chain of item values for each link that closes a cycle.</returns>
+        private List<string> FindCycles()
+        {
+            List<string> cycles = new List<string>();
+            List<ReferenceItem> path = new List<ReferenceItem>();
+            Dictionary<ReferenceItem, bool> finished =
+                new Dictionary<ReferenceItem, bool>(new ItemIdentityComparer());
+
+            for (int i = 0; i < _items.Count; i++)
+            {
+                CollectCycles(_items[i], path, finished, cycles);
+            }
+            return cycles;
+        }
+
+        /// <summary>
+        /// Checks an item and everything below it, adding the cycles found to the list
+        /// </summary>
+        private static void CollectCycles(ReferenceItem item, List<ReferenceItem> path,
+            Dictionary<ReferenceItem, bool> finished, List<string> cycles)
+        {
+            int childCount = item.Items.Count;
+
+            // false: the item is still open on the current path, so meeting it again is a cycle.
+            // true: everything below it has been checked; it is only shared by several parents.
+            bool isFinished;
+            if (finished.TryGetValue(item, out isFinished))
+            {
+                if (!isFinished)
+                    cycles.Add(DescribeCycle(path, item));
+                return;
+            }
+
+            finished.Add(item, false);
+            path.Add(item);
+            for (int i = 0; i < childCount; i++)
+            {
+                CollectCycles(item.Items[i], path, finished, cycles);
+            }
+            path.RemoveAt(path.Count - 1);
+            finished[item] = true;
+        }
+
+        /// <summary>
+        /// Sets the level of the children of the root items and resolves the items below them
         /// </summary>
         private void ResolveParentConflicts()
         {
@@ -122,12 +183,12 @@
         }
 
         /// <summary>
-        /// Sets the parent and determines conflicts
+        /// Sets the parent and the level of everything below the item
         /// </summary>
         private void ResolveParentItemConflicts(ReferenceItem referenceItem)
         {
-            // Recursion follows Items with no cycle check, so an item that contains itself would
-            // never return.
+            // Recursion follows Items with no cycle check of its own: TryResolveConflicts has
+            // already refused a collection in which an item contains itself.
             for (int i = 0; i < referenceItem.Items.Count; i++)
             {
                 referenceItem.Items[i].Parent = referenceItem;
@@ -145,5 +206,44 @@
         }
 
         #endregion
+
+        #region Cycle description
+
+        /// <summary>
+        /// Builds the chain of item values from the repeated item back to itself
+        /// </summary>
+        private static string DescribeCycle(List<ReferenceItem> path, ReferenceItem repeated)
+        {
+            List<string> names = new List<string>();
+            bool inCycle = false;
+            foreach (ReferenceItem item in path)
+            {
+                // Items above the repeated one only lead to the cycle and are left out.
+                if (Object.ReferenceEquals(item, repeated))
+                    inCycle = true;
+                if (inCycle)
+                    names.Add(Convert.ToString(item.Value));
+            }
+            names.Add(Convert.ToString(repeated.Value));
+            return String.Join(" -> ", names.ToArray());
+        }
+
+        /// <summary>
+        /// Compares items by identity, since different items may have the same value
+        /// </summary>
+        private sealed class ItemIdentityComparer : IEqualityComparer<ReferenceItem>
+        {
+            public bool Equals(ReferenceItem x, ReferenceItem y)
+            {
+                return Object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ReferenceItem obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        #endregion
     }
 }
